The case study list shows the text of an active draft while somebody is reading or approving a report, but looking up or printing a single report always gives the last saved text. A doctor who wants to check the printed page before saving therefore gets old content. Callers of the single-report and print lookups should be able to ask for the active draft's text, chosen by the same rule as the list, with the draft's time as the read time. Callers that do not ask must keep getting the saved text, and the list itself must not change.

The need comes from two views of the same report that disagree. In GetItemByCaseStudyId, a report that is in use and has an active draft is shown with the draft's Consultation, Diagnose, Discuss, MicrobodyDescribe and Recommendation, and the draft's ModifiedDate is formatted into ReadTime. GetReportItemById takes the other road: it loads the report and hands it to GetReportItemByReport, whose own comment says drafts are never consulted there. GetPrintReportItemById builds on GetReportItemById, so the printable item inherits the saved text as well.

That is a sensible default for a final printout, because a draft is by nature unfinished. It leaves a gap for a preview, though. Somebody who is halfway through a reading can see the draft wording in the list, yet has no way to get the same wording laid out with the case study and the patient. The only route today is to save first and print afterwards, which turns a check before saving into a check after it.

Take a report in the Reading state with Using set to "u1", a saved Diagnose of "benign" and an active draft whose Diagnose is "atypical". Today the list item carries "atypical", while GetReportItemById and GetPrintReportItemById both carry "benign". With the new choice switched on, both single lookups carry "atypical", and ReadTime is the draft's ModifiedDate in the usual format. With it switched off, or with the one-argument calls, they still carry "benign".

The simplest alternative is to make GetReportItemById always prefer the draft. I reject it because existing callers would silently start printing unsaved text, and a printed pathology report is the last place where that should happen by surprise. The decision belongs to the caller, so it becomes an explicit boolean on the lookup, and the current signatures keep their meaning by passing false.

I use overloads rather than an optional parameter on the existing methods. These methods probably also satisfy an interface, and a method with an extra optional parameter does not implement an interface member that lacks it. Separate overloads keep the current signatures exactly as they are. Callers that hold only the interface will probably need the new forms declared there too before they can use them; that still has to be checked and is a separate step.

The rule for which draft counts should exist once. At present the list looks a draft up when State is Reading or Approving, and takes one whose ReportId matches and whose State is true; whether it is then shown depends on Using, since an empty Using selects the saved fields first. If I copied only the state check into the single lookup, a report nobody is using could show a leftover draft that the list hides. So FindActiveDraft includes the Using condition along with the state condition and the query itself.

Moving the Using check into the lookup does not alter the list. When Using is empty, the list takes its first branch whatever the draft variable holds, so a null there has no visible effect. When Using is set, the state test and the query are the same as before. The one side effect is that a report in Reading or Approving with an empty Using no longer triggers a draft query whose answer would be ignored.

The copying of the draft's fields is the other half that must not drift. If the draft ever gains another text section, a second copy of the assignments is easy to forget, and the preview would then mix new and old wording. ShowDraftText therefore sets ReadTime and the five text fields for both views. Id, State, UnSaved and Using stay with the list's own branch, because those are about how that view describes the report rather than about the draft's wording.

CaseStudyId deserves particular care. The comment in the list's draft branch says it is not set there, and GetPrintReportItemById needs it straight away to fetch the case study. Reusing that branch as it stands for a single report would send a blank id into the case study lookup. So the single view first builds the ordinary item through GetReportItemByReport, where CaseStudyId is always filled, and only then lays the draft's text over it.

UnSaved is reported as false whenever the list shows a draft, and I follow that in the single view so that both describe the same situation alike. State and Using need no extra handling, because the base item already takes them from the stored report, as the list does. The doctor details come along with the base item too, which matters for a preview that should look like the final page.

If no draft qualifies, the result is the plain saved item, the same one that the one-argument call gives. Consider a report in the Reported state with Using set to "u1": Reported is neither Reading nor Approving, so FindActiveDraft returns null without querying and the saved Diagnose is returned even with the option on. The same holds for a Reading report whose only draft has State false. I prefer this to an error, since asking for a draft where one exists is a preference and not a demand.

An unknown id keeps its present outcome. The lookup with the choice does the same null check after GetById and throws the same MDataException with NOT_FOUND, and the one-argument form goes through it. GetPrintReportItemById still asks for the report first, so the case study and patient repositories are reached only once a report has been found, whichever text is wanted.

Tests should pin the default first: with an active draft present, the one-argument GetReportItemById and GetPrintReportItemById return the saved text. With the option on, the same data should yield the draft's five text fields, its ModifiedDate as ReadTime, UnSaved false and a filled CaseStudyId. The printable item should be checked separately, because it is the one that depends on that CaseStudyId.

The refusals are worth a test each: an empty Using, a state outside Reading and Approving, and a draft whose State is false should all give the saved text even with the option on. A final check on GetItemByCaseStudyId for the same reports guards the shared rule, so that the list and the single view go on choosing the same wording. The comment at the top and the one inside GetReportItemByReport should also mention the choice, since a reader would otherwise conclude that single lookups can never show a draft.

@@ -3,7 +3,9 @@
  * item builders resolve the approving and reading doctors through the Users collection.
  * GetItemByCaseStudyId also shows an active draft's text while a report is in use in the Reading
  * or Approving state. GetPrintReportItemById chains GetReportItemById with the case study and
- * patient repositories to build a printable item. Update checks doctor ids against the users
+ * patient repositories to build a printable item. Both give the saved text unless the caller asks
+ * for the active draft's text, which is then chosen by the same rule as in GetItemByCaseStudyId.
+ * Update checks doctor ids against the users
  * repository, then fills blank doctor ids and missing times from the stored copy before saving.
  */
 using System;
@@ -93,13 +95,8 @@
                         reportItem.ReadTime = string.Format(DateFormat.FORMAT_ddMMYYY_HHmmss, report.ReadTime);
                     }
                 }
-                DraftReport draft = null;
-                // A draft is looked up only in the Reading and Approving states, and only one
-                // whose State is true.
-                if (report.State == (int)ReportState.Reading || report.State == (int)ReportState.Approving)
-                {
-                    draft = _context.DraftReports.AsQueryable().FirstOrDefault(dr => dr.ReportId.Equals(report.Id) && dr.State == true);
-                }
+                // Null when nobody is using the report, so the first branch below never needs it.
+                var draft = FindActiveDraft(report);
                 // When nobody is using the report, its saved fields are shown as they are.
                 // ApproveTime is formatted here whatever the state, which replaces the value set
                 // above.
@@ -123,12 +120,7 @@
                     // and the draft's ModifiedDate becomes ReadTime. CaseStudyId is not set in
                     // this branch, and UnSaved is reported as false.
                     reportItem.Id = draft.ReportId.ToString();
-                    reportItem.ReadTime = String.Format(DateFormat.FORMAT_ddMMYYY_HHmmss, draft.ModifiedDate);//thoi gian sua
-                    reportItem.Consultation = draft.Consultation;//Hội chuẩn
-                    reportItem.Diagnose = draft.Diagnose;//Chẩn Đoán
-                    reportItem.Discuss = draft.Discuss;//Bàn luận
-                    reportItem.MicrobodyDescribe = draft.MicrobodyDescribe;//Mô tả vi thể
-                    reportItem.Recommendation = draft.Recommendation;//Đề NGhị
+                    ShowDraftText(reportItem, draft);
                     reportItem.State = report.State;//Trang thái 
                     reportItem.UnSaved = false;//Luu
                     reportItem.Using = report.Using;//Sử dụng
@@ -171,22 +163,47 @@
             return GetQueryable().Where(t => caseStudyIds.Contains(t.CaseStudyId)).Select(t => t.Id).ToList();
         }
 
+        /// <summary>
+        /// Builds the printable item from the saved text, even while a draft is active.
+        /// </summary>
         public PrintReportItem GetPrintReportItemById(string objectId)
+        {
+            return GetPrintReportItemById(objectId, false);
+        }
+
+        /// <summary>
+        /// With includeActiveDraft set, the printable item carries the active draft's text, so a
+        /// doctor can check the page before saving. Without an active draft it carries the saved
+        /// text.
+        /// </summary>
+        public PrintReportItem GetPrintReportItemById(string objectId, bool includeActiveDraft)
         {
             // GetReportItemById throws NOT_FOUND for an unknown id, so the case study and patient
             // lookups run only for an existing report.
-            var reportItem = GetReportItemById(objectId);
+            var reportItem = GetReportItemById(objectId, includeActiveDraft);
             var caseStudy = _caseStudyRepository.GetById(reportItem.CaseStudyId);
             var patient = _patientRepository.GetById(caseStudy.PatientId);
             return new PrintReportItem(caseStudy, patient, reportItem);
         }
 
+        /// <summary>
+        /// Returns the saved text, even while a draft is active.
+        /// </summary>
         public ReportItem GetReportItemById(string id)
+        {
+            return GetReportItemById(id, false);
+        }
+
+        /// <summary>
+        /// With includeActiveDraft set, the active draft's text is shown in place of the saved
+        /// text when there is one. An unknown id throws NOT_FOUND either way.
+        /// </summary>
+        public ReportItem GetReportItemById(string id, bool includeActiveDraft)
         {
             var report = GetById(id);
             if (report != null)
             {
-                return GetReportItemByReport(report);
+                return GetReportItemByReport(report, includeActiveDraft);
             }
             throw new MDataException(ErrorConstants.CommonMessage.NOT_FOUND);
         }
@@ -197,7 +214,8 @@
         public ReportItem GetReportItemByReport(Report report)
         {
             // Drafts are never consulted here: the content, UnSaved and Using always come from the
-            // stored report, and CaseStudyId is always filled.
+            // stored report, and CaseStudyId is always filled. The overload that takes
+            // includeActiveDraft starts from this item and lays the draft's text over it.
             var reportItem = new ReportItem();
             if (!string.IsNullOrEmpty(report.ApproveDoctor) && report.ApproveDoctor != Constants.OBJECT_ID_EMPTY && report.State >= (int)ReportState.Approving)
             {
@@ -231,6 +249,25 @@
             reportItem.State = report.State;//Trang thái 
             reportItem.UnSaved = report.UnSaved;//Luu
             reportItem.Using = report.Using;//Sử dụng
+            return reportItem;
+        }
+
+        /// <summary>
+        /// With includeActiveDraft set, shows the active draft's text and time over the stored
+        /// report's item and reports UnSaved as false, as GetItemByCaseStudyId does. The doctors,
+        /// CaseStudyId, State and Using still come from the stored report. Without an active draft
+        /// the stored report's item is returned as it is.
+        /// </summary>
+        public ReportItem GetReportItemByReport(Report report, bool includeActiveDraft)
+        {
+            var reportItem = GetReportItemByReport(report);
+            if (!includeActiveDraft) return reportItem;
+            var draft = FindActiveDraft(report);
+            if (draft != null)
+            {
+                ShowDraftText(reportItem, draft);
+                reportItem.UnSaved = false;//Luu
+            }
             return reportItem;
         }
 
@@ -266,6 +303,38 @@
         }
 
         /// <summary>
+        /// Finds the draft whose text is shown in place of the saved text, or null when the saved
+        /// text stands. A draft counts only while somebody is using the report, only in the
+        /// Reading and Approving states, and only when its own State is true.
+        /// </summary>
+        private DraftReport FindActiveDraft(Report report)
+        {
+            if (string.IsNullOrEmpty(report.Using))
+            {
+                return null;
+            }
+            if (report.State != (int)ReportState.Reading && report.State != (int)ReportState.Approving)
+            {
+                return null;
+            }
+            return _context.DraftReports.AsQueryable().FirstOrDefault(dr => dr.ReportId.Equals(report.Id) && dr.State == true);
+        }
+
+        /// <summary>
+        /// Puts the draft's text fields on the item, with the draft's ModifiedDate as ReadTime.
+        /// Every other field of the item is left to the caller.
+        /// </summary>
+        private static void ShowDraftText(ReportItem reportItem, DraftReport draft)
+        {
+            reportItem.ReadTime = String.Format(DateFormat.FORMAT_ddMMYYY_HHmmss, draft.ModifiedDate);//thoi gian sua
+            reportItem.Consultation = draft.Consultation;//Hội chuẩn
+            reportItem.Diagnose = draft.Diagnose;//Chẩn Đoán
+            reportItem.Discuss = draft.Discuss;//Bàn luận
+            reportItem.MicrobodyDescribe = draft.MicrobodyDescribe;//Mô tả vi thể
+            reportItem.Recommendation = draft.Recommendation;//Đề NGhị
+        }
+
+        /// <summary>
         /// Uses the same filter as GetItemByCaseStudyId but returns the raw Report entities.
         /// </summary>
         public List<Report> GetByCaseStudyId(string casestudyId)
